Local tax boxes on W-2s get much weaker validation than state boxes. A state box has its wages compared with its withholding, but a local box does not, so local withholding equal to or above local wages goes unreported. Local wages or withholding with no locality name are ignored outright. A named locality whose paired state box has no state code is also accepted. Local boxes should be checked as strictly as state boxes, so these errors surface before filing rather than being rejected downstream. Errors should say which local box is at fault.

When a W-2 is assembled, every accepted row gets two state boxes and two local boxes. State 1 is linked to local 1 and state 2 to local 2, through AssociatedLocal and AssociatedState. Each box also gets a W2Name of "E1State", "E2State", "E1Local" or "E2Local". Only non-empty boxes are kept on the W2, and the link between a local and its state box stays in place either way.

ValidateWagesGreaterThanWithheld checks three fixed federal pairs. It then walks w2.States, and for each box where both StateWages and StateWithheld are non-blank it parses both in currency style. Both zero is skipped. Wages less than or equal to withholding adds an error whose detail is wages, " <= ", withholding and the state code. Nothing in that method looks at w2.Locals.

ValidateEmployeeConditionalRules does a bit more for locals, but only one thing. A local with a name and no LocalWages adds "LocalWages must have a value if Local has a value". The comment there says outright that wages with no local name are not checked. Nothing looks at the state box a local is paired with.

That leaves three gaps, and they are the same kinds of mistakes the state rules already catch. A local box with LocalWages "1200.00" and LocalWithheld "1500.00" passes today, even though the identical numbers on a state box are an error. A local box with LocalWithheld "35.00" and no Local name passes, so there is withholding that cannot be tied to any locality. A local named on line 1 whose E1State is blank passes, even though a local line is read together with the state line it sits on.

For the wage comparison I am putting a loop over w2.Locals directly after the state loop in ValidateWagesGreaterThanWithheld. It follows the state rule exactly: both amounts non-blank, parsed with NumberStyles.Currency, both zero skipped, and wages <= withholding reported with "ERRORMESSAGE" and the final flag set to true. I prefer this to a separate method because this method is already where wage-over-withholding rules live, and its summary describes the rule. That summary needs one more sentence saying the rule also covers state and local boxes.

With the example above, no error is produced today. Under the new lines the detail reads "1200.00 <= 1500.00 E1Local (CITYTAX)" when the local is named CITYTAX, since a decimal parsed from "1200.00" keeps its two places when printed. A box with 500 and 40 stays silent, and a box with "0" and "0" is skipped.

The state error glues the state code onto the withheld amount with no separator. I don't want that in the local message. I also want the message to say which of the two local slots is wrong. So a small private static helper builds a label from the box's W2Name, followed by the Local name in parentheses when there is one. An unnamed box gets just "E2Local". The state message stays as it is, because changing existing error text is not part of this.

In ValidateEmployeeConditionalRules the existing name-without-wages error keeps its detail "Local=" plus the name and its exact message. Two rules join it. The first: when Local is empty but LocalWages or LocalWithheld has a value, an error says Local must have a value, and its detail carries the box label and both amounts. For the orphaned withholding example the detail is "E2Local LocalWages= LocalWithheld=35.00". The second: when Local has a value and the associated state box is missing or has an empty State, an error says State must have a value if Local has a value, with the local name and label as detail. Both use "ERRORMESSAGE", the flag true, w2.Ssn and w2.EmpIndex, like the state rules next to them. The comment that says unnamed wages are not checked becomes false and has to go. The method summary gains a sentence describing the local rules.

For the pairing check I read the state code through local.AssociatedState rather than searching w2.States. A local whose state box was empty never has that box added to w2.States, so a search would find nothing and could not tell "no state on this line" from "state on another line". The link is set on every row, so it answers the question directly. I still guard against a null AssociatedState, because LocalBox is defined elsewhere and might be built without it. I am adding a short note to the linking comment in the grouping code so nobody removes the link as unused.

On edge cases: a named local with no wages and no state code now gets two separate errors. That matches how the state loop reports a missing StateID and missing StateWages separately. A state code of "IN" satisfies the pairing check, because it only asks that State is non-empty. The "in" skip in the state loop concerns state validation, not locals. The check tests LocalWages and LocalWithheld with IsNullOrEmpty, like the existing rule. That means a whitespace-only amount counts as present and needs a name. Blank locals never reach these loops at all, because empty boxes are probably dropped by IsEmpty during grouping.

There is one behavioural edge to be honest about. Non-numeric local amounts now make decimal.Parse throw during the per-employee pass, as non-numeric state amounts already do. Before, local amounts were only parsed in the cross-form totals, and those run only after the W-3 presence check. Keeping Parse keeps local and state handling identical. Switching locals alone to TryParse would make the two box types disagree on the same input.

The cross-form totals are deliberately left alone. Local wages and withholding from an unnamed box still count toward the W-3 comparison, which is correct because the W-3 figures include them. The new error flags the box without changing the sum.

A test should pin down several cases. Local wages 1200.00 against withholding 1500.00 gives exactly one "Local wages > local withholding" error with the E1Local label, and 500 against 40 gives none. "0" and "0" gives none. Withholding on E2Local with no name gives the new "Local must have a value" error. A named E1Local with blank E1State gives the "State must have a value" error, while the same local with E1State "WI" does not. The existing name-without-wages error keeps its exact text and detail. It is also worth a case where a local on line 2 has a state only on line 1, to show the pairing is per line.

@@ -516,7 +516,7 @@
     /// <summary>
     /// A wage/withheld pair is checked only when both values are non-empty, and both zero is
     /// skipped; otherwise wages must exceed withholding, so 500 and 500 is an error while 500 and
-    /// 40 is not.
+    /// 40 is not. The same rule is applied to every state box and every local box.
     /// </summary>
     private void ValidateWagesGreaterThanWithheld(W2 w2, ref ExecutionResult exe)
     {
@@ -573,10 +573,34 @@
           }
         }
       }
+
+      foreach (var l in w2.Locals)
+      {
+        wages = new decimal();
+        tax = new decimal();
+
+        // Local pairs follow the state rule: both amounts must be present, both zero is skipped,
+        // and otherwise wages must exceed withholding.
+        if (!string.IsNullOrWhiteSpace(l.LocalWages) && !string.IsNullOrWhiteSpace(l.LocalWithheld))
+        {
+          wages = decimal.Parse(l.LocalWages, System.Globalization.NumberStyles.Currency);
+          tax = decimal.Parse(l.LocalWithheld, System.Globalization.NumberStyles.Currency);
+
+          if (wages == new decimal() && tax == new decimal())
+            continue;
+
+          if (wages <= tax)
+          {
+            // Unlike the state detail, the box label is separated by a space and names the slot.
+            ValidationHelper.AddError(ref exe, wages.ToString() + " <= " + tax.ToString() + " " + _describeLocal(l), "ERRORMESSAGE", "Local wages > local withholding", w2.Ssn, w2.EmpIndex, true);
+          }
+        }
+      }
     }
     /// <summary>
     /// A missing state is an error only when ECountry is also empty, so a country alone is
-    /// accepted.
+    /// accepted. A local box needs wages when it has a name, a name when it has wages or
+    /// withholding, and a state code in the state box it is paired with when it has a name.
     /// </summary>
     private void ValidateEmployeeConditionalRules(W2 w2, ref ExecutionResult ret)
     {
@@ -613,13 +637,40 @@
 
       foreach (var local in w2.Locals)
       {
-        // A local with a name but no wages is an error; wages with no local name are not checked
-        // here.
+        var hasAmounts = !string.IsNullOrEmpty(local.LocalWages) || !string.IsNullOrEmpty(local.LocalWithheld);
+
+        // A local with a name but no wages is an error.
         if (!string.IsNullOrEmpty(local.Local) && string.IsNullOrEmpty(local.LocalWages))
         {
           ValidationHelper.AddError(ref ret, "Local=" + local.Local, "ERRORMESSAGE", "LocalWages must have a value if Local has a value ", w2.Ssn, w2.EmpIndex, true);
         }
-      }
+
+        // Wages or withholding with no local name cannot be assigned to any locality.
+        if (string.IsNullOrEmpty(local.Local) && hasAmounts)
+        {
+          ValidationHelper.AddError(ref ret, _describeLocal(local) + " LocalWages=" + local.LocalWages + " LocalWithheld=" + local.LocalWithheld, "ERRORMESSAGE", "Local must have a value if LocalWages or LocalWithheld has a value ", w2.Ssn, w2.EmpIndex, true);
+        }
+
+        // A local box belongs to the state box with the same number on its row, so that state
+        // box needs a state code; a state on the other line of the row does not count.
+        if (!string.IsNullOrEmpty(local.Local) && (local.AssociatedState == null || string.IsNullOrEmpty(local.AssociatedState.State)))
+        {
+          ValidationHelper.AddError(ref ret, "Local=" + local.Local + " " + _describeLocal(local), "ERRORMESSAGE", "State must have a value if Local has a value ", w2.Ssn, w2.EmpIndex, true);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Labels a local box for error details by its W-2 column prefix, followed by its local name
+    /// in parentheses when it has one, e.g. "E2Local (CITYTAX)"; an unnamed box gives the prefix
+    /// alone.
+    /// </summary>
+    private static string _describeLocal(LocalBox local)
+    {
+      var label = local.W2Name ?? "";
+      if (!string.IsNullOrEmpty(local.Local))
+        label += " (" + local.Local + ")";
+      return label;
     }
     #endregion
 
@@ -726,7 +777,8 @@
           var local2 = new LocalBox();
 
           // Each row gets fresh boxes, with state 1 and local 1 linked both ways, and state 2 and
-          // local 2 the same.
+          // local 2 the same. The local rules read a local's state code through this link, even
+          // when the state box itself is empty and not kept.
           state1.AssociatedLocal = local1;
           state2.AssociatedLocal = local2;
           local1.AssociatedState = state1;
